Showing the reward preview window again clears every small item panel and builds the whole set anew from the prefab, even when the new reward list has exactly as many entries as the one already on screen. That is wasted work each time the player reopens the window or looks at another reward of the same length.

Repeated shows should get by without recreating panels when the number of rewards has not changed, while still displaying the current item IDs and values. A different number of rewards, a fresh Init or a Release must still lead to a full rebuild.

InitTheDesigner runs from ShowFinished, so its cost is paid each time the window is shown. Whenever m_uiTable is set, it calls ToolsForUI.ClearPanelList on ltItemPanel and then ToolsForUI.AddPanelList with the commonItem_SmallItemModel prefab path. The clear is there so that a second show does not append a second set of items, and it is unconditional. The panels from the previous show are therefore never used again, even if the new list needs precisely the same number of them.

The expensive part is most likely the creation of the panels. I expect AddPanelList to instantiate the prefab once per reward, and the callback then assigns UiLogic, runs Init and calls SetData. Of these steps, only SetData depends on which reward is displayed. A smaller cost is that the callback walks m_iUiLogic.RoleMeridians.CurMeridiansData.rewardShow[m_iUiLogic.Index - 1] twice per item, once for nID and once for nValue, on top of the walk that reads Count.

Take a reward list with five entries that is shown twice while the designer stays alive. Today the second show clears five panels, requests five new ones, runs Init five times and evaluates the rewardShow chain eleven times. With the new code the second show evaluates that chain once, finds five usable panels and makes five SetData calls. If Index moves from 1 to 2 between the shows and rewardShow[1] also has five entries, the same panels receive the IDs and values from rewardShow[1].

When the counts differ, I keep the full rebuild. Going from three rewards to five finds an array of length 3 against a Count of 5, so the old panels are cleared and five are built, as happens now. Adding only the two missing panels would save more, but it would depend on how AddPanelList numbers the items it appends to a list that is not empty. The current code never exercises that case, because it always clears first, so I prefer not to build on it.

I do not want to refill straight from ltItemPanel, because its order and the moment it is filled belong to AddPanelList. If the prefab loads asynchronously, the list could be incomplete or ordered by completion. The callback, on the other hand, already receives idx and uses it as the position in the reward list. Recording each panel under its idx in arrItemSlot therefore gives a mapping that is correct by the same rule the present code relies on. A slot is written only after Init and SetData have run, so a filled slot means a panel that is ready to be refilled.

Refilling is allowed only when the array exists, its length equals rewards.Count and every entry is non-null. An unfinished build leaves null slots, so a show that arrives too early falls back to clear and rebuild. If the panels are Unity objects, as they probably are, the comparison with null also rejects destroyed ones. Each build writes to its own local slots array, so a late callback from an abandoned build cannot put a panel into the array of a newer one.

Two lifecycle points have to forget the recorded panels. Release clears the panels, so arrItemSlot is set to null before base.Release runs. Init may pick up a different logic object, and existing panels would still carry the old one in their UiLogic, so Init sets the array to null as well. The next fill then takes the rebuild branch, whose ClearPanelList call still removes whatever ltItemPanel holds.

I keep m_uiTable.Reposition on both branches. Its cost should be small next to building panels, and new contents might change the size of an item. There are two small shifts in timing. The reward list is now read before the clear, so an Index outside rewardShow still throws, but the old panels stay in place instead of being cleared first. The callback also uses the list that was read when the fill started, which matters only if panels arrive later and the data has changed in between.

One assumption has to be checked in UiCommonSmallItemPanel: SetData must fully replace the previous contents when it is called a second time on the same panel. If it leaves an icon or a marker behind, that would need fixing there before panels can be refilled. It is also worth confirming that hiding the window does not deactivate or unregister the individual panels by some route other than Release.

A test should show a list of five, keep references to the panels, show another list of five, and assert that the references are the same while the IDs and values are new. It should then go to three entries and expect exactly three panels in the table. An empty list should produce no panels on either the first or the second show. Finally, a show after Release followed by Init should build new panels, and so should a show that begins while some slots are still null.

@@ -1,8 +1,9 @@
 /*
  * Fills the reward preview window. Init caches the logic before the base init. ShowFinished calls
- * InitTheDesigner, which sets the title to one of two texts depending on IsOpen. It then rebuilds
+ * InitTheDesigner, which sets the title to one of two texts depending on IsOpen. It then fills
  * the table with one small item panel per entry in rewardShow[Index - 1] of the current meridian
- * data, so Index is one-based. Release clears the item panels that were made.
+ * data, so Index is one-based. The panels are refilled while the number of entries stays the same
+ * and rebuilt otherwise. Release clears the item panels that were made.
  */
 using UnityEngine;
 using System;
@@ -26,11 +27,17 @@
         /// Item panels made for the table; they are cleared on each rebuild and on Release.
         /// </summary>
         List<UiCommonSmallItemPanel> ltItemPanel;
+        /// <summary>
+        /// The same panels by reward position; null when the next fill has to rebuild them.
+        /// </summary>
+        UiCommonSmallItemPanel[] arrItemSlot;
 
         public override void Init()
         {
 
             m_iUiLogic = this.UiLogic as UiChangeCareerRewardShowLogic;
+            // Panels made earlier may belong to another logic, so they are not refilled.
+            arrItemSlot = null;
             base.Init();
         }
 
@@ -45,6 +52,7 @@
         {
             ToolsForUI.ClearPanelList(ref ltItemPanel, m_iUiLogic);
 
+            arrItemSlot = null;
             base.Release();
         }
 
@@ -67,22 +75,39 @@
 
             if (m_uiTable != null)
             {
-                // Clearing first means showing the window again does not add a second set of
-                // items.
-                ToolsForUI.ClearPanelList(ref ltItemPanel, m_iUiLogic);
                 // For example, Index 1 reads rewardShow[0], and each item gets the nID and nValue
                 // of its entry in that list.
-                ToolsForUI.AddPanelList(ref ltItemPanel, m_iUiLogic, m_iUiLogic.RoleMeridians.CurMeridiansData.rewardShow[m_iUiLogic.Index - 1].Count
-                                    , "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab"
-                , m_uiTable.transform
-                , (item, idx) =>
+                var rewards = m_iUiLogic.RoleMeridians.CurMeridiansData.rewardShow[m_iUiLogic.Index - 1];
+                // A null slot means that its panel is not ready yet or no longer exists.
+                bool canRefill = arrItemSlot != null && arrItemSlot.Length == rewards.Count
+                    && Array.TrueForAll(arrItemSlot, slot => slot != null);
+
+                if (canRefill)
                 {
-                    item.UiLogic = m_iUiLogic;
-                    item.Init();
-                    item.SetData(m_iUiLogic.RoleMeridians.CurMeridiansData.rewardShow[m_iUiLogic.Index - 1][idx].nID, m_iUiLogic.RoleMeridians.CurMeridiansData.rewardShow[m_iUiLogic.Index - 1][idx].nValue);
-
-                });
-                // Lays out the table after all items have been added.
+                    for (int i = 0; i < rewards.Count; i++)
+                    {
+                        arrItemSlot[i].SetData(rewards[i].nID, rewards[i].nValue);
+                    }
+                }
+                else
+                {
+                    // Clearing first means a rebuild does not add a second set of items.
+                    ToolsForUI.ClearPanelList(ref ltItemPanel, m_iUiLogic);
+                    // Each build fills its own array, so a late callback cannot touch a newer one.
+                    var slots = new UiCommonSmallItemPanel[rewards.Count];
+                    arrItemSlot = slots;
+                    ToolsForUI.AddPanelList(ref ltItemPanel, m_iUiLogic, rewards.Count
+                    , "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab"
+                    , m_uiTable.transform
+                    , (item, idx) =>
+                    {
+                        item.UiLogic = m_iUiLogic;
+                        item.Init();
+                        item.SetData(rewards[idx].nID, rewards[idx].nValue);
+                        slots[idx] = item;
+                    });
+                }
+                // Lays out the table after all items have been added or refilled.
                 m_uiTable.Reposition();
 
             }
